Cached web images never expire. Once a picture has been saved locally it is served forever, so a friend who changes their photo keeps showing the old one until the app's data is cleared. I want each image user to be able to say how long a saved picture is trusted. After that age it is fetched again and the local copy is replaced. The default must behave exactly as today. If the fresh download fails, the outdated picture should still be reported as ready rather than as a failure, because an old picture is better than none.

Today `GetImage` builds a local file name from the URL and returns it whenever `File.Exists(fileName)` is true. Only when the file is absent does it queue `Download` and return null. `Download` writes the PNG under a unique suffix and then moves it into place only when `!File.Exists(fileName)`. Otherwise it deletes its own copy. So once a file exists, nothing ever refreshes it. Both the read side and the write side are built to keep the first copy. For photos of users and friends, which change on the server under the same URL path, that means stale pictures forever.

The feature is an age limit that the caller sets on the instance, next to `Tag`. I'll use a `TimeSpan` property, `MaxAge`. Zero (the default for a `TimeSpan` auto-property) means "never expires", so every existing caller gets the same results as before without touching it. Judging the age by `File.GetLastWriteTime` needs no extra bookkeeping. The part file is written just before it is moved, and a move keeps that timestamp, so the write time is effectively the time of download.

On the read side I considered returning the stale file and refreshing in the background. But callers treat a non-null return as final and a null return as "an event will follow". Their failure handlers probably swap in a placeholder, and a late `ImageFailed` would then overwrite a picture already shown. So a stale file is handled like a missing one: `GetImage` returns null and queues `Download`, now with a `refresh` flag. The contract stays "null means exactly one event follows".

On the write side, the current move-or-delete logic would throw away the fresh download because the old file still exists. When `refresh` is set, the old file has to be deleted before the move. The subtle case is two refreshes racing. Each instance is its own object, and several controllers may ask for the same photo. If the first one replaces the file, the second should not delete that new copy. So before deleting I check `IsStale(fileName)` again. A file just placed by another worker is fresh, so it survives. The second worker then falls into the existing branch and deletes its own part file. There is a short window between the delete and the move where a concurrent `GetImage` sees no file and starts another download. That costs only a redundant fetch, which the same logic resolves.

Failure handling changes for refreshes only. If the fetch, decode or save throws while `refresh` is set and the old file still exists, I raise `ImageReady` with that file instead of `ImageFailed`. The caller still gets a usable picture, and the next `GetImage` will try again because the file is still old. If the old file is gone (for example the delete succeeded but the move threw), `ImageFailed` is raised as before. Non-refresh downloads behave exactly as today.

An example: with `MaxAge` at one day, `GetImage` is called for a photo whose small PNG was written three days ago. Today it returns that path immediately and never fetches again. With the new logic it returns null, downloads, deletes the three-day-old file, moves the new PNG into place and raises `ImageReady` with the same path. If the server is unreachable, `ImageReady` still arrives with the three-day-old path. With `MaxAge` left at zero, the same call returns the path at once, exactly as now.

The header comment, the class summary and the `GetImage` summary all say the image is downloaded once or returned whenever it exists. I'll reword them so they mention the age limit, the replacement of an outdated copy, and the fallback to it.

A test should pin down these cases. Zero `MaxAge` returns an existing file regardless of its age. A file older than `MaxAge` yields null and is later replaced, and `ImageReady` carries the same file name. A failed refresh with a stale file present raises `ImageReady`, not `ImageFailed`. Two concurrent refreshes leave one complete file and no part files behind.

@@ -1,9 +1,10 @@
 /*
  * Caches web images as files in an images folder beside the settings file. GetImage builds a local
- * file name from the URL and returns it if that file exists. Otherwise it queues Download on the
- * thread pool and returns null. Download fetches and decodes the bytes, halves the size when small
- * is set, and saves a PNG. It then raises ImageReady or ImageFailed with Tag on that worker
- * thread, so callers must handle the null return and wait for one of the events.
+ * file name from the URL and returns it if that file exists and is not older than MaxAge. Otherwise
+ * it queues Download on the thread pool and returns null. Download fetches and decodes the bytes,
+ * halves the size when small is set, and saves a PNG, replacing an outdated copy. It then raises
+ * ImageReady or ImageFailed with Tag on that worker thread, so callers must handle the null return
+ * and wait for one of the events. When an outdated copy cannot be refreshed, ImageReady reports it.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
     public delegate void ImageFailedEventHandler(Exception ex, object tag);
 
     /// <summary>
-    /// Downloads an image once into a folder beside the settings. ImageReady and ImageFailed are
-    /// raised on a background thread.
+    /// Downloads an image into a folder beside the settings, again once it is older than MaxAge.
+    /// ImageReady and ImageFailed are raised on a background thread.
     /// </summary>
     public class WebImage
     {
@@ -31,24 +32,43 @@
         public event ImageFailedEventHandler ImageFailed;
 
         /// <summary>
-        /// Returns the local file of an image already downloaded; otherwise starts the download
-        /// and returns null. Small images are scaled to half their size.
+        /// How long a downloaded image is trusted before it is fetched again. Zero, the default,
+        /// keeps downloaded images for ever.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; }
+
+        /// <summary>
+        /// Returns the local file of an image already downloaded and not older than MaxAge;
+        /// otherwise starts the download and returns null. Small images are scaled to half their
+        /// size.
         /// </summary>
         public string GetImage(string url, bool small)
         {
             var uri = new Uri(url);
             var folder = Path.Combine(Path.GetDirectoryName(AppSettings.SettingsFilePath), "images");
             var fileName = Path.Combine(folder, (small ? "small_" : string.Empty) + (uri.Host + uri.AbsolutePath).Replace('/', '_'));
+            var stale = false;
             if (File.Exists(fileName))
             {
-                return fileName;
+                if (!IsStale(fileName))
+                {
+                    return fileName;
+                }
+                stale = true;
             }
 
-            ThreadPool.QueueUserWorkItem(state => Download(uri, small, folder, fileName));
+            ThreadPool.QueueUserWorkItem(state => Download(uri, small, folder, fileName, stale));
             return null;
         }
 
-        private void Download(Uri uri, bool small, string folder, string fileName)
+        private bool IsStale(string fileName)
+        {
+            if (MaxAge <= TimeSpan.Zero)
+                return false;
+            return DateTime.Now - File.GetLastWriteTime(fileName) > MaxAge;
+        }
+
+        private void Download(Uri uri, bool small, string folder, string fileName, bool refresh)
         {
             try
             {
@@ -69,8 +89,10 @@
                 {
                     saved.Save(partFileName, ImageFormat.Png);
                 }
-                // If another download already produced the file, that copy is kept and this one is
-                // deleted.
+                // An outdated copy is replaced. If another download already produced a current
+                // file, that copy is kept and this one is deleted.
+                if (refresh && File.Exists(fileName) && IsStale(fileName))
+                    File.Delete(fileName);
                 if (!File.Exists(fileName))
                     File.Move(partFileName, fileName);
                 else
@@ -78,6 +100,13 @@
             }
             catch (Exception ex)
             {
+                // An outdated copy that cannot be refreshed is still better than no image.
+                if (refresh && File.Exists(fileName))
+                {
+                    if (ImageReady != null)
+                        ImageReady(fileName, Tag);
+                    return;
+                }
                 if (ImageFailed != null)
                     ImageFailed(ex, Tag);
                 return;
